One test in LibraryTests covers caller tags, folder routing, braces and the UI event together, so its first failed check hides everything after it. Some checks are also weaker than their comments. The brace check on the shared log.txt looks for a fixed text that an earlier run may have left there, and nothing checks that an entry meant for one folder stays out of another, for log.txt or Logger.txt. Each behaviour should fail under its own test name, only entries from the current run should count, and both loggers' routing should be proven. No existing check may be lost.

FrameWorkLogging_WritesItsFilesAndRaisesUiEvent does four jobs in one body. It checks that Log tags an entry with its caller, that LogByPath follows the folder it is given, that braces survive formatting, and that UiLog reaches a subscriber. An xunit fact stops at the first failed assertion, so a broken caller tag means that nothing is learned about the other three. The name in the test report would not say which of them broke either.

The more serious weakness is in the brace check on the shared file. The test calls Log.Exception with the fixed message {"id":1} and an exception whose text is {x}, then looks for the two together in log.txt beside the test assemblies. That folder is not created anew by the test, and the logger probably appends, since the checks search within the file instead of comparing all of it. An entry written by yesterday's run is therefore as good as one written now.

Take a concrete case. Suppose log.txt already holds {"id":1}, a line break and System.InvalidOperationException: {x} from an earlier run, and suppose Log.Exception has since stopped writing anything. Under the present lines Assert.Contains finds the old text and passes. If the message carries a fresh GUID, for example {"id":"5d0c..."}, no earlier run can have written it, and the same defect makes the assertion fail.

The first check in the same test already works this way: it logs a GUID as marker and searches for that. So the remedy is to extend a habit the test already has. Deleting log.txt first would be the obvious alternative, but ReadShared exists because a logger may still hold the file open, and a delete could then fail. A unique message needs no cooperation from the logger.

The second gap is in the routing check. The comment says that a write to another folder in between shows that each call goes to the path it is given. The code does not show that. It writes "elsewhere" to a folder whose path it throws away, and then looks only at the first folder for the "by path", "boom" and "back" texts.

Suppose LogByPath kept writing to the first folder it ever saw. The first log.txt would then contain the "by path", "elsewhere" and "back" entries, all three present assertions would hold, and the test would pass. I want the second folder kept in a variable, the middle entry required there, and its absence required in the first folder. With the same defect, "elsewhere" plus the marker turns up in the first file and the test fails. I also check that neither neighbour lands in the second folder, which catches a path that switches too early or too late.

The brace part has two smaller holes that its own comments point at. The message {"id":2} passed to LogByPath.Exception is said to be written as it stands, but only the exception text and the parameter block are searched for. Likewise page={0} with the argument 2 goes to Log.Exception, and nothing ever looks for page=2. Both belong in the brace test, because the claim is precisely that the arguments fill the parameter text and leave everything else alone.

For page=2 I have to be careful, because older entries in the shared file may hold the same text. I search only from the position of this run's message onwards. The preceding assertion has already proven that the message is there, so IndexOf cannot return -1 at that point. This does assume that Log puts the parameter text after the message. LogByPath puts its block after the exception text, so Log probably does the same, but that should be confirmed the first time the test runs. I would sooner pin this loosely than demand the exact parameter: heading for Log, which the present lines only establish for LogByPath.

Splitting the method changes one thing that matters: the caller tag. The expected text contains the name of the test method through nameof, so the renamed fact must use its own name there, and Log.Info must still be called directly from the fact. A helper that wraps the call would put a different method into the tag. I keep the logging calls inline for that reason and share only the reading and the folder.

The Logger.txt test has the same routing gap. It writes one marker while no folder is set, calls SetLogPath, writes "app info line" and finds that line in the new folder. A logger that wrote to both places would satisfy it. I give the later line its own GUID, require that it is absent from the Logger.txt beside the assemblies, and require that the first marker is absent from the new folder. The GUID is essential for the first of these, because the file beside the assemblies may carry lines from other runs.

I do not split that test in two. Its first half depends on no folder having been set yet, and SetLogPath changes state that seems to be shared by the whole process. As separate facts, the halves would depend on which one runs first. Keeping them in one method fixes the order, and the comment about the state before a folder is set remains true.

Logger.txt is now read three times, each with the GB2312 encoding, so a small reader next to ReadShared takes the folder and holds the encoding and its explanation. The assembly folder is needed in several tests as well, so it becomes one static field. I leave NewFolder exactly as it is, since the Word test classes call it for their own documents and folders. The header comment gains a sentence on why entries beside the assemblies need a GUID, so that the next person adding a check there does not fall back on a fixed string.

What the finished tests should pin down is each claim under its own name: the tag in front of the marker, each by-path entry in exactly one of two folders, braces kept in message and exception while page={0} becomes page=2 and page=3, and the error reaching the UI handler. The existing assertions all survive, some with a more specific text. The one cost is that the old test name disappears, which would matter only to a filter that selects it by name.

@@ -2,7 +2,8 @@
  * Tests small logging, hashing and log-file helpers directly, without Word. NewFolder, also used
  * by the other test classes, gives each caller a new empty folder under the system temp path.
  * ReadShared opens log files with read-write sharing, so it can read a file that a logger may
- * still hold open.
+ * still hold open. The log files beside the test assemblies can outlive a run, so an entry that is
+ * looked for there carries a new GUID and cannot be mistaken for one from an earlier run.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// <summary>The logging, encryption and log helper libraries.</summary>
     public class LibraryTests
     {
+        // The folder of the test assemblies, where the loggers write when they are given no folder.
+        private static readonly string BaseFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         internal static string NewFolder()
         {
             // A GUID without dashes gives a folder name that no other test or run uses.
@@ -24,36 +28,64 @@
         }
 
         [Fact]
-        public void FrameWorkLogging_WritesItsFilesAndRaisesUiEvent()
+        public void FrameWorkLog_TagsEachEntryWithItsCaller()
         {
             string marker = Guid.NewGuid().ToString();
             FrameWork.Logging.Log.Info(marker);
             // Log writes log.txt next to the test assemblies.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
+            string log = ReadShared(Path.Combine(BaseFolder, "log.txt"));
             // Each entry is tagged with the method that called Log.
-            Assert.Contains("Tests.LibraryTests." + nameof(FrameWorkLogging_WritesItsFilesAndRaisesUiEvent) + "\r\n" + marker, ReadShared(log));
+            Assert.Contains("Tests.LibraryTests." + nameof(FrameWorkLog_TagsEachEntryWithItsCaller) + "\r\n" + marker, log);
+        }
 
-            string dir = NewFolder();
+        [Fact]
+        public void FrameWorkLogByPath_WritesOnlyToTheFolderOfEachCall()
+        {
+            string marker = Guid.NewGuid().ToString();
+            string dir = NewFolder(), other = NewFolder();
             FrameWork.Logging.LogByPath.Exception("by path " + marker, new InvalidOperationException("boom"), dir);
             // A write to another folder in between shows that each call goes to the path it is
             // given, and the next call returns to the first folder.
-            FrameWork.Logging.LogByPath.Info("elsewhere", NewFolder());
+            FrameWork.Logging.LogByPath.Info("elsewhere " + marker, other);
             FrameWork.Logging.LogByPath.Info("back " + marker, dir);
             string text = ReadShared(Path.Combine(dir, "log.txt"));
             Assert.Contains("by path " + marker, text);
             Assert.Contains("boom", text);
             Assert.Contains("back " + marker, text);
+            Assert.DoesNotContain("elsewhere " + marker, text);
 
+            // The other folder holds the entry written in between and neither of its neighbours.
+            string otherText = ReadShared(Path.Combine(other, "log.txt"));
+            Assert.Contains("elsewhere " + marker, otherText);
+            Assert.DoesNotContain("by path " + marker, otherText);
+            Assert.DoesNotContain("back " + marker, otherText);
+        }
+
+        [Fact]
+        public void FrameWorkLogs_WriteBracesAsTheyStand()
+        {
             // Braces in the message and the exception text are written as they stand.
-            FrameWork.Logging.Log.Exception("{\"id\":1}", new InvalidOperationException("{x}"), "page={0}", 2);
+            string message = "{\"id\":\"" + Guid.NewGuid() + "\"}";
+            FrameWork.Logging.Log.Exception(message, new InvalidOperationException("{x}"), "page={0}", 2);
+            string log = ReadShared(Path.Combine(BaseFolder, "log.txt"));
             // The braces in the message and in the exception are not treated as format items; only
             // the parameter text takes the format arguments.
-            Assert.Contains("{\"id\":1}\r\nSystem.InvalidOperationException: {x}", ReadShared(log));
-            FrameWork.Logging.LogByPath.Exception("{\"id\":2}", new InvalidOperationException("{y}"), "page={0}", dir, 3);
+            Assert.Contains(message + "\r\nSystem.InvalidOperationException: {x}", log);
+            // Older entries may hold the same parameter text, so the search starts at this one.
+            Assert.Contains("page=2", log.Substring(log.IndexOf(message, StringComparison.Ordinal)));
+
+            string dir = NewFolder();
+            FrameWork.Logging.LogByPath.Exception(message, new InvalidOperationException("{y}"), "page={0}", dir, 3);
+            string text = ReadShared(Path.Combine(dir, "log.txt"));
+            Assert.Contains(message, text);
             // The parameter block follows the exception text, with page={0} filled from the last
             // argument, 3.
-            Assert.Contains("System.InvalidOperationException: {y}\r\nparameter:\r\npage=3", ReadShared(Path.Combine(dir, "log.txt")));
+            Assert.Contains("System.InvalidOperationException: {y}\r\nparameter:\r\npage=3", text);
+        }
 
+        [Fact]
+        public void FrameWorkUiLog_RaisesErrorsInRed()
+        {
             object seen = null; System.Drawing.Color color = System.Drawing.Color.Empty;
             FrameWork.Logging.UiLogEvent handler = (o, c) => { seen = o; color = c; };
             // The handler is removed in finally, so a failing call cannot leave it attached to the
@@ -74,28 +106,37 @@
             using (var sr = new StreamReader(fs)) return sr.ReadToEnd();
         }
 
+        private static string ReadLoggerTxt(string folder)
+        {
+            // Logger.txt is written in GB2312, so it is read with that encoding for the text to
+            // match.
+            return File.ReadAllText(Path.Combine(folder, "Logger.txt"), Encoding.GetEncoding("gb2312"));
+        }
+
         [Fact]
         public void ProofreadLogger_AppendsInfoAndThrownExceptionsToLoggerTxt()
         {
             // Until a folder is set, Logger.txt lies beside the assemblies.
             string marker = Guid.NewGuid().ToString();
             Founder.Proofread.Log.Logger.LogAppInfo(marker);
-            // Logger.txt is written in GB2312, so it is read with that encoding for the text to
-            // match.
-            Assert.Contains(marker, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logger.txt"), Encoding.GetEncoding("gb2312")));
+            Assert.Contains(marker, ReadLoggerTxt(BaseFolder));
 
             string dir = NewFolder();
             // SetLogPath returns true for the existing folder, and the entries after it go to
             // Logger.txt there.
             Assert.True(Founder.Proofread.Log.LogCommon.SetLogPath(dir));
-            Founder.Proofread.Log.Logger.LogAppInfo("app info line");
+            string later = "app info line " + Guid.NewGuid();
+            Founder.Proofread.Log.Logger.LogAppInfo(later);
             try { throw new InvalidOperationException("thrown here"); }
             catch (Exception e) { Founder.Proofread.Log.Logger.LogException(e); }
             // An exception that was never thrown has no Source and is skipped.
             Founder.Proofread.Log.Logger.LogException(new Exception("never thrown"));
 
-            string text = File.ReadAllText(Path.Combine(dir, "Logger.txt"), Encoding.GetEncoding("gb2312"));
-            Assert.Contains("app info line", text);
+            string text = ReadLoggerTxt(dir);
+            Assert.Contains(later, text);
+            // Each entry is only in the folder that was in force when it was written.
+            Assert.DoesNotContain(marker, text);
+            Assert.DoesNotContain(later, ReadLoggerTxt(BaseFolder));
             Assert.Contains("异常信息：thrown here", text);
             Assert.DoesNotContain("never thrown", text);
         }
